Once the cashier presses a category button, the product panel only ever shows that category. There is no way back to the full product list short of closing and reopening the POS screen. Even when the product form refreshes the POS after a save, the old category stays applied. Cashiers who work across several categories in one order must be able to return to the complete menu with a single click. Add an "ALL" button at the front of the category bar that lists every product again. Like the other category buttons, it should require an open transaction.

Category filtering works through the `_filter` field. Each button built in `Loadcategory` is wired to `filter_Click`. That handler copies the button's `Text` into `_filter` and calls `LoadMenu`. `LoadMenu` then passes `_filter` as the LIKE parameter, or "%" when `_filter` is empty. Only the first load of the form has an empty `_filter`. After that, nothing in the form ever sets it back to empty, so the cashier stays locked into the last category chosen.

This also shows up outside the form. The product maintenance form calls `Loadcategory` and then `LoadMenu` on the POS form after it changes products. Because `_filter` survives that refresh, the rebuilt menu is still limited to the old category. For example, after pressing a "Minuman" button, `LoadMenu` binds `@filter` to "Minuman" on every later call, and the product form's refresh still binds "Minuman". With an explicit reset, the next `LoadMenu` binds "%" and every product comes back.

The natural place for the reset is the category bar itself. It already holds one flat button per category, and cashiers already use it to choose what the panel shows. I will create one extra button in `Loadcategory`, right after `FlowLayoutPanel1.Controls.Clear()` and before the query. It will be the first button in the flow and will look like the category buttons. For its back colour I will use the red already used for the price labels, so it stands apart from the blue category buttons. Because it is created inside `Loadcategory`, it comes back every time the bar is rebuilt, including when the product form triggers a reload.

I will not route the new button through `filter_Click`. That handler uses the button's `Text` as the LIKE pattern, so a button captioned "ALL" would search for a category literally named "ALL" and most likely show an empty panel. I could special-case the caption inside `filter_Click`, but that would make a real category named "ALL" impossible to select. A separate handler avoids both problems. It clears `_filter` to an empty string and calls `LoadMenu`, which already maps the empty string to "%".

The new handler keeps the same guard as `filter_Click`. When `lbltransaksi` is empty, it shows the same "silahkan Pilih New Order" message and leaves `_filter` untouched. The file header promises that category clicks do nothing without a transaction number, and this keeps that promise. While no order is open, the ALL button behaves exactly like a category button.

A few comments need updating so they stay true. The summary on `_filter` says it is set by `filter_Click` and read by `LoadMenu`; it should also say that the new handler clears it. The comment in `LoadMenu` describes the empty filter as the first-load case; it should mention the ALL button as the other way to reach it. The summary on `Loadcategory` says it creates one button per `tblcategory` row; it should say that the ALL button comes first. The `btnCategory` field comment still holds, because the field is reassigned for the ALL button and then for each category. After a load it refers to the last category button, or to the ALL button when the table is empty.

There are some edge cases. An empty `tblcategory` now still leaves one usable button. If `Loadcategory` throws while opening the connection, the ALL button has already been added to the bar. It does not touch the database itself until it is clicked, so nothing is left half-open. No names change, so the product form's calls to `Loadcategory` and `LoadMenu`, and the settle form's read of `lbltransaksi`, behave as before.

A test should check these behaviours. With a transaction open, selecting a category and then pressing ALL makes the next product query use "%", and the panel shows every product. Without a transaction, ALL shows the "New Order" message and `_filter` keeps its previous value. After `Loadcategory` runs, `FlowLayoutPanel1.Controls[0]` is the ALL button, followed by one button per category row.

@@ -36,7 +36,7 @@
         Label LblDesc = new Label();
         Label LblPrice = new Label();
         /// <summary>
-        /// Category text set by filter_Click and read by LoadMenu.
+        /// Category text set by filter_Click, cleared by filterAll_Click and read by LoadMenu.
         /// </summary>
         string _filter = "";
 
@@ -81,8 +81,8 @@
             try
             {
                 Module1.cn.Open();
-                // An empty _filter, as on first load, matches "%" and lists every product; a
-                // category name matches only that category's items.
+                // An empty _filter, as on first load or after the ALL button, matches "%" and
+                // lists every product; a category name matches only that category's items.
                 Module1.cm = new MySqlCommand("select image,id, description, price, weight, status from tblproduct where category like @filter order by description", Module1.cn);
                 Module1.cm.Parameters.AddWithValue("@filter", _filter == string.Empty ? "%" : _filter);
                 Module1.dr = Module1.cm.ExecuteReader();
@@ -224,11 +224,24 @@
 
         /// <summary>
         /// Creates one flat button per tblcategory row, with the category name as its text, and
-        /// clears the old buttons first.
+        /// clears the old buttons first. An ALL button that lists every product comes first.
         /// </summary>
         public void Loadcategory()
         {
             FlowLayoutPanel1.Controls.Clear();
+            // The ALL button has its own handler, because filter_Click would use "ALL" as a
+            // category name.
+            btnCategory = new Button();
+            btnCategory.Width = 100;
+            btnCategory.Height = 30;
+            btnCategory.Text = "ALL";
+            btnCategory.FlatStyle = FlatStyle.Flat;
+            btnCategory.BackColor = System.Drawing.Color.FromArgb(255, 94, 87);
+            btnCategory.ForeColor = System.Drawing.Color.White;
+            btnCategory.Cursor = Cursors.Hand;
+            btnCategory.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            FlowLayoutPanel1.Controls.Add(btnCategory);
+            btnCategory.Click += filterAll_Click;
             Module1.cn.Open();
             Module1.cm = new MySqlCommand("select * from tblcategory", Module1.cn);
             Module1.dr = Module1.cm.ExecuteReader();
@@ -300,6 +313,18 @@
             }
         }
 
+        public void filterAll_Click(object sender, EventArgs e)
+        {
+            if (Operators.CompareString(lbltransaksi.Text, string.Empty, false) == 0)
+                Interaction.MsgBox("silahkan Pilih New Order", MsgBoxStyle.Critical);
+            else
+            {
+                // An empty filter makes LoadMenu match "%" and list every product again.
+                _filter = "";
+                LoadMenu();
+            }
+        }
+
         private void btnNewOrder_Click(object sender, EventArgs e)
         {
             // A new number is issued only when Module1.CheckTransaksi returns true.
